Quantities, unit prices and cost amounts on an accounts payable invoice can only be set and read as text. Every caller holding a number has to format it, and a plain conversion follows the machine's culture, so the same amount can go out with a comma on one machine and a point on another. Nothing on the invoice gives its totals either. Let callers set and read these figures as decimals, always written with a point, and get the total of each kind of line. The JSON keys and values of invoices filled in as text must not change.

The line classes hold Quantity, UnitPrice and CostAmount as plain string auto-properties. Whatever text is assigned is what the serializer writes under quantity, price and cost_amount. The header comment says so directly: formatting is left to whoever fills the strings in. That is a workable contract for text that already comes from a text source, but an awkward one for a caller that has a decimal in hand.

The trap is culture. In C#, calling ToString() on a decimal with no arguments uses the current culture. On a machine set to German, 1250.5m becomes "1250,5", and on one set to US English it becomes "1250.5". Both are accepted by CostAmount without complaint, because it is only a string. The receiving service probably expects a point, so the first form is either refused or misread, and nothing in this model hints at the mistake.

The second gap follows from the first. As the amounts are text, working out what an invoice adds up to means parsing every line, and the parse has the same culture question as the formatting. Anyone who wants a total before sending has to write that loop, choose the number styles and decide what to do with a line that does not parse. These are decisions about this model's own fields, so they belong beside the fields.

The obvious alternative is to turn the string properties into decimals. I reject it because it changes the wire format: Newtonsoft.Json would write a bare number where there is now a quoted string, and the receiving side may depend on the string. It would also break every caller that assigns text today. A custom converter could keep the quotes, but the property type would still change for those callers, and text that is not a clean number would no longer survive a read and write.

So the strings stay as they are and remain the only storage. Beside each one I put a decimal? property marked JsonIgnore: QuantityValue, UnitPriceValue and CostAmountValue on both kinds of cost line. The setter writes the string and the getter parses it. There is no second field that could drift out of step, and a line read back from JSON offers its decimal values without any extra work. JsonIgnore keeps the new members out of the JSON in both directions, so an invoice filled in as text serializes exactly as before.

Formatting goes through one private helper using the invariant culture. Setting CostAmountValue to 1250.5m gives CostAmount the text "1250.5" whatever the machine's settings are, and 12.50m gives "12.50", since a decimal remembers its scale. I do not force two places, because quantities and unit prices may well carry more, and cutting them here would lose information silently. Setting null puts null back in the string, which is the state of a property nobody has touched.

Parsing needs more care than it first appears to. The usual NumberStyles.Number allows thousands separators, and in the invariant culture the comma is that separator. Under that style "12,50" parses happily as 1250, a hundred times too much, which is precisely the culture mistake I want to expose. I therefore allow only surrounding white space, a leading sign and a decimal point. Then "12,50" gives null, and so does "1,250.00". The second is a little strict, but a missing value is far safer than a wrong one, and the text itself is left alone either way.

Returning null for text that does not parse, instead of throwing, keeps these properties harmless to read in a debugger or a binding. It does mean that unset and unreadable text look the same through the decimal property. A caller that needs to tell them apart still has the string, so I note this in the comments and add nothing more for it.

For a line item I add ExtendedAmount, the quantity times the unit price. With "3" and "12.50" it is 37.50. Lifted multiplication already gives null when either side is null, so a line with a quantity and no price has no extended amount. I leave the product unrounded: 3 at 0.335 is 1.005, and how the accounting system rounds such a line is not something this class knows. Rounding here could put the model a cent away from the real ledger while looking authoritative.

The invoice then gets LineItemTotal, JobCostTotal and EquipmentCostTotal, one for each array. I keep them apart and do not offer a grand total, because adding job costs to line items may count the same money twice, and whether the kinds are meant to agree is a rule of the accounting side that still has to be checked. Three plain sums let a caller compare or combine them with that knowledge.

The totals have to decide what a line without a readable amount means. LINQ's Sum over decimal? skips nulls, so two lines of "100.00" and "50,00" would come out as 100.00, a believable but wrong figure. I would sooner have the total be null as soon as one line cannot be worked out, so SumAmounts loops by hand and stops at the first gap. An invoice with no lines of a kind totals zero. The comment on the collections already says a caller may assign null, and that also counts as no lines. A null entry inside a list has no amount, so it makes the total null.

I leave the dates out, although they are strings as well. Offering a DateTime counterpart would require picking a date format, and the comment on InvoiceDate says none is checked here. For numbers the invariant form is a safe reading of what a numeric string means; for dates any choice would be a guess at what the service accepts, which is worse than leaving the text to the caller.

The header comment has to change with this, because its claim that formatting is left entirely to the caller stops being the whole story. The helpers are private static methods on Invoice, which the nested classes can call by their simple names, so nothing leaks into the public surface beyond the decimal properties and totals. The only new imports are System.Globalization and System.Linq from the standard library.

Tests should pin the culture behaviour first: with the current culture set to German, CostAmountValue = 1250.5m must leave "1250.5" in CostAmount, and reading it back must give 1250.5m. Next come the refusals, "12,50" and "1,250.00" both giving null, then a total of zero for an empty or null collection and null when one line is unreadable. Last, a serialized invoice must contain none of the new names, and text a caller assigns directly, even odd text, must reach the JSON untouched.

@@ -3,10 +3,14 @@
  * the snake_case key in its JsonProperty attribute when the object is written or read back. The
  * nested classes shape the vendor reference, the posting period and three kinds of cost lines.
  * Each kind of cost line sits in its own array on the invoice. Quantities, prices and amounts are
- * carried as strings rather than numbers, so their formatting is left to whoever fills them in.
+ * carried as strings rather than numbers. A caller may fill in the text itself, or set the decimal
+ * property beside each string, which writes the text the same way in every culture. The decimal
+ * properties and the totals built on them are kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Velrilin.Attachments.Sage100.Extensions;
 
 namespace Velrilin.Attachments.Sage100.SystemInterfaces.ap._2._Models
@@ -60,6 +64,13 @@
         [JsonProperty("line_items")]
         public IEnumerable<LineItem> LineItems { get; set; } = new List<LineItem>();
 
+        /// <summary>
+        /// Sum of the extended amounts of the line items, unrounded. Zero when there are no line
+        /// items, null when any of them lacks a readable quantity or price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineItemTotal => SumAmounts(LineItems?.Select(line => line?.ExtendedAmount));
+
 
         [JsonProperty("job_costs")]
         public IEnumerable<JobCostLine> JobCostLines { get; set; } = new List<JobCostLine>();
@@ -67,6 +78,19 @@
         [JsonProperty("equipment_costs")]
         public IEnumerable<EquipmentCostLine> EquipmentCostLines { get; set; } = new List<EquipmentCostLine>();
 
+        /// <summary>
+        /// Sum of the job cost amounts. Zero when there are no job cost lines, null when any of
+        /// them lacks a readable amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? JobCostTotal => SumAmounts(JobCostLines?.Select(line => line?.CostAmountValue));
+
+        /// <summary>
+        /// Sum of the equipment cost amounts, under the same rules as JobCostTotal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EquipmentCostTotal => SumAmounts(EquipmentCostLines?.Select(line => line?.CostAmountValue));
+
 
         /// <summary>
         /// JsonIgnore keeps this out of the JSON in both directions, so the serializer never sets
@@ -85,6 +109,55 @@
 
 
 
+        /// <summary>
+        /// Writes a number with a point as decimal separator and no thousands separators, whatever
+        /// the current culture is. The number of decimal places is kept as given.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text of the form FormatAmount writes; anything else gives null. Thousands
+        /// separators are refused on purpose: if they were allowed, "12,50" would read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the amounts, giving null as soon as one is missing, so that a partial sum is
+        /// never taken for the total.
+        /// </summary>
+        private static decimal? SumAmounts(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0m;
+            foreach (decimal? amount in amounts ?? Enumerable.Empty<decimal?>())
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+
+                total += amount.Value;
+            }
+
+            return total;
+        }
+
         public class ApReferenceModel
         {
             [JsonProperty("purchase_order_num")]
@@ -121,14 +194,40 @@
             [JsonProperty("quantity")]
             public string Quantity { get; set; }
 
+            /// <summary>
+            /// Quantity as a number. Null when the text is unset or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? QuantityValue
+            {
+                get { return ParseAmount(Quantity); }
+                set { Quantity = FormatAmount(value); }
+            }
+
             [JsonProperty("price")]
             public string UnitPrice { get; set; }
 
+            /// <summary>
+            /// UnitPrice as a number. Null when the text is unset or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? UnitPriceValue
+            {
+                get { return ParseAmount(UnitPrice); }
+                set { UnitPrice = FormatAmount(value); }
+            }
+
             [JsonProperty("account_id")]
             public long? AccountId { get; set; }
 
             [JsonProperty("subaccount_id")]
             public long? SubaccountId { get; set; }
+
+            /// <summary>
+            /// Quantity times unit price, unrounded. Null when either of them has no value.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? ExtendedAmount => QuantityValue * UnitPriceValue;
         }
 
         public class JobCostLine
@@ -154,6 +253,16 @@
 
             [JsonProperty("cost_amount")]
             public string CostAmount { get; set; }
+
+            /// <summary>
+            /// CostAmount as a number. Null when the text is unset or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? CostAmountValue
+            {
+                get { return ParseAmount(CostAmount); }
+                set { CostAmount = FormatAmount(value); }
+            }
         }
 
         public class EquipmentCostLine
@@ -173,7 +282,15 @@
             [JsonProperty("cost_amount")]
             public string CostAmount { get; set; }
 
-
+            /// <summary>
+            /// CostAmount as a number. Null when the text is unset or is not a plain number.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? CostAmountValue
+            {
+                get { return ParseAmount(CostAmount); }
+                set { CostAmount = FormatAmount(value); }
+            }
         }
     }
 }
